Renaming a recipe plan is awkward today. The name check counts every plan in the organisation, including the one being edited, so saving a plan under the name it already has looks like a clash. The update also overwrites every column except ID, so correcting a name means loading the whole record first.

Callers should be able to check a name while leaving one plan out, and change only a plan's name, either at once or as a statement they run themselves. The immediate rename must refuse a name another plan in the organisation uses. Existing calls must keep their results.

The present name check is a count over OA_RECIPE_PLAN with the condition NAME=@NAME AND ORG_ID=@ORG_ID, handed to the shared Exists helper. That is the right question when a plan is being created, because any row with that name in that organisation is a clash. It is the wrong question when a plan is being edited, because the plan's own row satisfies the condition as well.

Take a plan with ID p1, NAME "Week 12" and ORG_ID o1, and an editor who opens it and saves without touching the name. ExistsNAME("Week 12", "o1") counts one row, the plan itself, and so reports that the name exists. A caller cannot tell this from a real duplicate, since the method only receives a name and an organisation and returns a bool. The best it can do is compare old and new names itself and skip the check when they match.

The second half of the problem is the write. The comment at the top of Update says it plainly: every column except ID is overwritten from the model, so a caller with only a new name in hand has to load the full record first. If it does not, the columns it left unset are written over good data. For a one-column correction that is a lot of ceremony, and it also writes back values read earlier, which may have changed in the meantime.

I treat the two as one piece of work, because a rename needs both: a check that ignores the plan in question, and an update that touches NAME and nothing else. Fixing only the check still leaves the caller with a full-row write, and fixing only the write still leaves it with a check that trips over the plan itself.

For the check I add an ExistsNAME overload that takes the ID of the plan to leave out. When the ID has a value, the condition gains AND ID<>@ID and a third parameter is bound. When it is null or empty, neither happens, so the statement is the one that runs now. An add form and an edit form can then share a single call, with the add form passing no ID.

The two-argument ExistsNAME stays and passes null to the overload. I prefer that to adding an optional parameter to the existing signature, because callers probably reach this class through an interface declared elsewhere, and a C# method with an extra optional parameter does not satisfy a two-parameter interface member. Delegating also keeps the name condition in one place, so the two checks cannot drift apart.

With the new lines, ExistsNAME("Week 12", "o1", "p1") looks for rows of o1 named "Week 12" whose ID is not p1. If p1 is the only such plan, the count is 0 and the name is free. If a plan p2 in o1 is called "Week 13", then ExistsNAME("Week 13", "o1", "p1") still counts one row and still reports the clash. The two-argument call for "Week 12" keeps counting one, as it does today.

The number of parameters now varies, so I collect them in a List<MySqlParameter> and convert it to an array for the helper. That needs the System.Collections.Generic import. Binding @ID every time and using it only sometimes would avoid the list, but a parameter with no placeholder in the text is a puzzle for the next reader.

For the write I add Rename, taking the plan ID, the new name and the organisation. It runs the check first and returns false on a clash, before any update is sent. Otherwise it executes an update that sets NAME alone. The condition is ID=@ID and ORG_ID=@ORG_ID, so the row being changed has to belong to the organisation in which the name was just checked. If a caller passes o2 for p1, the check looks at o2, but the update matches nothing and the result is false, so p1 never takes a name that was vetted against the wrong set of plans.

Returning false covers two outcomes, a taken name and a plan that was not found. I keep the bool because the neighbouring methods answer the same way, and a caller that wants to word its message differently can ask the three-argument ExistsNAME itself. Saving an unchanged name deserves a thought as well: the check passes, and the update then sets NAME to the value it already has. MySQL's connector normally reports matched rows rather than altered ones, so this gives true. A connection string that asks for altered rows only would make it false, and that setting still has to be checked.

The file also hands out statements wrapped in a CommonSql for callers to run on their own, and a rename belongs there too, for a caller that wants to send it along with other statements. getRenamePlanSql returns the same update and parameters as Rename, both coming from the private BuildRenameSql. It cannot perform the name check, because nothing is executed at that point, and its comments say that the caller should do so first. I pass the parameters through an out argument instead of having Rename read them back from a CommonSql, whose declaration lives elsewhere.

I considered folding the check into the update through a not exists subquery on the same table. MySQL restricts reading the table being updated, and the workaround with a derived table depends on whether the optimiser merges it. A separate query is easier to read and to trust. The cost is a small window in which two simultaneous renames could both pass, but any flow that checks a name and then writes it has that window already, and only a unique index would close it.

Nothing that exists today changes its result. Update still writes every column, and I only extend its comment to point at the lighter route. The header comment also gets a sentence on the new operations, because one of them runs two statements and the other deliberately skips the check. If callers do go through an interface, it will need the new members before they can use them from there.

Tests should pin the check from both sides: a plan's own name is free when its ID is passed and taken when it is not, and another plan's name is taken either way within the same organisation and free in a different one. For Rename, one case should confirm that U_NAME, STATE and the EXTEND columns survive a successful call, and others that a clash, an unknown ID and a mismatched organisation each return false and leave the row as it was. The prepared statement only needs its text and its three bound values checked.

@@ -5,10 +5,13 @@
  * GetListByPage append a caller-supplied condition string after WHERE as raw SQL text. GetModel
  * reads one row and passes it to DataRowToModel. getInsertPlanSql and getUpdatePlanSql build the
  * same statements as Add and Update but return the text and parameters in a CommonSql without
- * running them, leaving execution to the caller. The class has no fields, so each call builds its
+ * running them, leaving execution to the caller. Rename writes NAME alone after checking that no
+ * other plan of the organisation uses it, and getRenamePlanSql returns that same update without
+ * running it or making the check. The class has no fields, so each call builds its
  * own statement and shares no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -103,7 +106,8 @@
 		{
 			// Every column except ID is overwritten from the model, so a caller changing only some
 			// fields must start from a fully loaded model such as one returned by GetModel, or the
-			// other columns take the model's unset values.
+			// other columns take the model's unset values. To change only the name, use Rename, which
+			// needs no loaded model.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update OA_RECIPE_PLAN set ");
 			strSql.Append("NAME=@NAME,");
@@ -159,6 +163,36 @@
 		}
 
 		/// <summary>
+		/// 修改计划名称,只更新NAME字段
+		/// </summary>
+		/// <param name="ID">计划ID</param>
+		/// <param name="NAME">新名称</param>
+		/// <param name="ORG_ID">计划所属机构ID</param>
+		/// <returns>名称已被本机构其他计划使用,或计划不存在时返回false</returns>
+		public bool Rename(string ID, string NAME, string ORG_ID)
+		{
+			// The plan's own row is left out of the check, so saving an unchanged name is not
+			// treated as a clash.
+			if (ExistsNAME(NAME, ORG_ID, ID))
+			{
+				return false;
+			}
+
+			MySqlParameter[] parameters;
+			string sql = BuildRenameSql(ID, NAME, ORG_ID, out parameters);
+			int rows=MySqlHelper.ExecuteSql(sql,parameters);
+			// False when no plan with this ID belongs to the organisation.
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(string ID)
@@ -375,18 +409,38 @@
         /// <param name="ORG_ID">机构ID</param>
         public bool ExistsNAME(string NAME, string ORG_ID)
         {
+            // No plan is left out, which is the check a new plan needs.
+            return ExistsNAME(NAME, ORG_ID, null);
+        }
+
+        /// <summary>
+        /// 验证计划名称唯一性,编辑计划时排除计划本身
+        /// </summary>
+        /// <param name="NAME">名称</param>
+        /// <param name="ORG_ID">机构ID</param>
+        /// <param name="ID">需要排除的计划ID,为空时不排除任何计划</param>
+        public bool ExistsNAME(string NAME, string ORG_ID, string ID)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from OA_RECIPE_PLAN");
             // The name check is scoped to one organisation: the same NAME under a different ORG_ID
             // does not count as existing.
             strSql.Append(" where NAME=@NAME AND ORG_ID=@ORG_ID");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@NAME", MySqlDbType.VarChar),
-                    new MySqlParameter("@ORG_ID", MySqlDbType.VarChar)			};
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@NAME", MySqlDbType.VarChar));
+            parameters.Add(new MySqlParameter("@ORG_ID", MySqlDbType.VarChar));
             parameters[0].Value = NAME;
             parameters[1].Value = ORG_ID;
-            
-            return MySqlHelper.Exists(strSql.ToString(), parameters);
+            // The plan being edited already carries its own name, so its row must not count as a
+            // clash. Without an ID every plan of the organisation counts.
+            if (!string.IsNullOrEmpty(ID))
+            {
+                strSql.Append(" AND ID<>@ID");
+                parameters.Add(new MySqlParameter("@ID", MySqlDbType.VarChar));
+                parameters[2].Value = ID;
+            }
+
+            return MySqlHelper.Exists(strSql.ToString(), parameters.ToArray());
         }
         #region Sql语句
 
@@ -478,6 +532,44 @@
             return commonSql;
         }
 
+        /// <summary>
+        /// 修改计划名称的sql语句
+        /// </summary>
+        /// <param name="ID">计划ID</param>
+        /// <param name="NAME">新名称</param>
+        /// <param name="ORG_ID">计划所属机构ID</param>
+        public CommonSql getRenamePlanSql(string ID, string NAME, string ORG_ID)
+        {
+            // Nothing is executed here, so the name is not checked either; the caller should ask
+            // ExistsNAME with the plan's ID before running the statement.
+            MySqlParameter[] parameters;
+            CommonSql commonSql = new CommonSql();
+            commonSql.sql = BuildRenameSql(ID, NAME, ORG_ID, out parameters);
+            commonSql.param = parameters;
+            return commonSql;
+        }
+
+        /// <summary>
+        /// 生成修改计划名称的sql语句和参数
+        /// </summary>
+        private string BuildRenameSql(string ID, string NAME, string ORG_ID, out MySqlParameter[] parameters)
+        {
+            // Only NAME is set. ORG_ID is part of the condition so that the plan being renamed
+            // belongs to the organisation its new name is checked against.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update OA_RECIPE_PLAN set ");
+            strSql.Append("NAME=@NAME");
+            strSql.Append(" where ID=@ID and ORG_ID=@ORG_ID ");
+            parameters = new MySqlParameter[] {
+					new MySqlParameter("@NAME", MySqlDbType.VarChar,50),
+					new MySqlParameter("@ID", MySqlDbType.VarChar),
+					new MySqlParameter("@ORG_ID", MySqlDbType.VarChar,36)};
+            parameters[0].Value = NAME;
+            parameters[1].Value = ID;
+            parameters[2].Value = ORG_ID;
+            return strSql.ToString();
+        }
+
         #endregion
         /// <summary>
         /// 得到食谱计划最近的一些记录
